The rule tests check throttle bands, score bands and timer texts by looping over tables of rows inside a single fact. When one row goes wrong, the assertion throws and every later row in that fact is skipped. The failure shows expected and actual values but does not say which row they came from. Each row also runs on a level that earlier rows have already stepped, so one row's result can depend on another's. Each band and timer row should be checked and reported on its own, from a freshly loaded level, without losing any existing check.

Three of the five facts in this class are tables packed into loops. `ThrottleBandsSetTheGearTargetAndRate` keeps six rows in a `float[][] cases` array and walks them with `foreach`. For each row it sets `TrainEngine.gearLevel` and `level.Slider.value`, steps one frame and compares the gear against `band[0] + (band[2] - band[0]) * FrameSeconds * band[3]`. At the end it checks that a gear of 0.03 snaps to exactly 0. `ScoresFollowTimeAndDistanceBands` pairs a `cases` array of time and distance with a parallel `string[][] expected` array and walks both by index. `TimerShowsMinutesAndSecondsLeft` walks three tuples of seconds left and expected text.

That shape has two weaknesses. The first is reporting. xUnit's `Assert.Equal` stops the method at the first mismatch. If the slider 0.6 row fails, the rows for 0.5, 0.4 and 0.04 never run, and neither does the snap-to-zero check. The message shows two numbers but not which row produced them. The reader has to recompute each row's expected value to find the row that matches. With the score table it is a little better, because the expected strings differ, but the first and third rows share "Time Score :  750", so a time mismatch on either reads the same.

The second weakness is shared state. All the rows run against one `Level` from a single `Load ()`, stepped forward one frame per row. The second score row therefore runs on a canvas that has already computed a score for 20 s and distance 6. The timer's 5.5 s row runs after 95.7 s has already been shown. The tests are meant to say "this input gives this output", but as written they really say "this input, after these earlier inputs, gives this output". If a script began to latch a value once set, such as a score computed only once per arrival, the table could keep passing while a single row on a fresh level would fail, or the reverse.

xUnit's answer to both is a `[Theory]` with one `[InlineData]` per row and the row values as method parameters. Each row becomes a separate test case with its own result and its own arguments in the report. xUnit builds a new instance of the test class for every case, so `SceneTest` probably sets up a clean scene and clean statics for each row, just as it does for each fact now. `Load ()` then gives each row its own level stepped 0.1 s. I prefer this to keeping the loops and adding some row tag to the assertions. `Assert.Equal` has no message overload for values, so a tag would mean wrapping every assertion, and it would still not fix the skipped rows or the shared level.

The throttle rows move straight into attributes. Every value is a float literal or a constant product such as `0.99f * 2.5f`, which is a legal attribute argument. It is folded at compile time exactly as it was in the array initializer, so the expected values do not change. The method keeps its name and gains `start`, `slider`, `target` and `rate` parameters. The body becomes the old loop body with the parameters in place of `band[…]`. It still passes precision 5 to `Assert.Equal`. The existing comment about rows and the one-frame formula still holds, since the rows now sit just above it as attributes.

The snap-to-zero check does not fit the row shape, because it asserts an exact 0 and not the formula. It becomes its own fact, `ThrottleAtZeroSnapsASmallGearToZero`, which loads a level, sets the gear to 0.03 and the slider to 0, steps one frame and asserts `0f`. Before, it ran after the 0.04 band had left the slider at 0.04 and the gear near 1. Now it starts from whatever `Load ()` leaves and then writes both values itself. Since it writes both inputs before the frame, the starting values should not matter. That is exactly the kind of dependence worth exposing if it does.

An example under the old and new code: take the slider 0.6 row, start 1, target 0.6 × 2.5 = 1.5, rate 0.008. The expected gear is 1 + 0.5 × FrameSeconds × 0.008 in both versions. If the 0.008 rate in the engine changed for that band only, the old fact would fail on the third row and report two numbers. The 0.5, 0.4 and 0.04 rows and the snap would go unchecked. The new theory reports one failed case with arguments (1, 0.6, 1.5, 0.008), and the other five band cases plus the snap fact all still report their own results.

The score table becomes three `[InlineData]` rows of time, distance, expected time-score text and expected total text. The two parallel arrays collapse into one row each, which also removes the chance of the two arrays drifting apart by index. The existing comment explaining 750, 1000 and the 500/1000/1250 distance shares stays, placed right after `Global.LastStationReached = true;` and before the writes it explains. Each case loads a level, sets `LastStationReached`, writes `levelTimes[0]` and `totaldis[0]`, steps one frame and compares both texts. For the second row, 20.5 s and distance 5, the expected texts stay "Time Score :  1000" and "Total Score : 2000". Only now they must come out of a fresh level, not one that has just shown 750 and 1250.

The timer becomes three rows of seconds left and expected text: 95.7 to "01:35", 5.5 to "00:05" and 600.5 to "10:00". Each case sets `Global.gamestate` to `Starting`, writes the time, steps one frame and checks `timer.text`. The comment about dropped fractions keeps its place. The rows keep their strings character for character, including the double space in the score texts. That space is part of what the canvas writes, and loosening it would weaken the check.

I leave the level-clear fact and the passenger fact as sequences on purpose. `LevelClearAdvancesOnceClampsAtTheLastLevelAndKeepsTheMaximum` tests progression: the second `LevelClear ()` at the same level must not advance, and the level 4 clear raises a maximum that the first half left at 3. Splitting it would need guesses about which statics, such as `Global.clear_flag` or `Global.gamestate`, the second half relies on. The passenger fact likewise tests a timeline, and counts carried from station 2 into station 3. Both are about order, so a theory would be the wrong tool there.

What else has to change is small. `Xunit` is already imported, and `Theory` and `InlineData` come from it. No other file calls these test methods; they are found by the runner. Keeping the method names means existing test filters by name still match, and the class summary gains one sentence saying each band and timer row is its own case.

Edge cases to keep in mind are mostly about the fresh level. `Load ()` steps 0.1 s before the test writes anything, so each row still writes into scripts that have already run, as the summary on `Load` promises. If some row only passed because an earlier row had warmed up state, it will now fail on its own. I would treat that as a real finding about the scripts rather than a reason to go back to the loop. The loop tests expect the score and timer texts to change from row to row, so those scripts probably recompute from the current fields every frame, and the fresh-level rows should give the same texts.

What the tests pin down after this is the same set of checks as before: six throttle bands, the snap to zero, three score pairs and three timer texts. Each one is now independent and named by its arguments, and none is dropped or widened.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The rules that a level's play rests on: throttle and score bands, level clearing, the timer
-/// text and the passenger batches.
+/// text and the passenger batches. Each throttle band, score band and timer row is its own case,
+/// run on a freshly loaded level, so a failure names the row that broke and skips no other row.
 /// </summary>
 public class RuleTests : SceneTest {
 
@@ -20,25 +21,26 @@
 		return level;
 	}
 
-	[Fact]
-	public void ThrottleBandsSetTheGearTargetAndRate () {
+	[Theory]
+	[InlineData (1f, 1f, 3.5f, 0.009f)]
+	[InlineData (1f, 0.99f, 0.99f * 2.5f, 0.008f)]
+	[InlineData (1f, 0.6f, 0.6f * 2.5f, 0.008f)]
+	[InlineData (1f, 0.5f, 1f, 0.008f)]
+	[InlineData (1f, 0.4f, 0.4f * 1.5f, 0.008f)]
+	[InlineData (1f, 0.04f, 0.04f, 0.3f)]
+	public void ThrottleBandsSetTheGearTargetAndRate (float start, float slider, float target, float rate) {
 		Level level = Load ();
 		// Rows are start gear, slider, target and rate; one frame gives start + (target − start) ×
 		// FrameSeconds × rate, so slider 0.5, whose target is 1, leaves the gear at 1.
-		float[][] cases = {
-			new[] { 1f, 1f, 3.5f, 0.009f },
-			new[] { 1f, 0.99f, 0.99f * 2.5f, 0.008f },
-			new[] { 1f, 0.6f, 0.6f * 2.5f, 0.008f },
-			new[] { 1f, 0.5f, 1f, 0.008f },
-			new[] { 1f, 0.4f, 0.4f * 1.5f, 0.008f },
-			new[] { 1f, 0.04f, 0.04f, 0.3f },
-		};
-		foreach (float[] band in cases) {
-			TrainEngine.gearLevel = band[0];
-			level.Slider.value = band[1];
-			Run (FrameSeconds);
-			Assert.Equal (band[0] + (band[2] - band[0]) * FrameSeconds * band[3], TrainEngine.gearLevel, 5);
-		}
+		TrainEngine.gearLevel = start;
+		level.Slider.value = slider;
+		Run (FrameSeconds);
+		Assert.Equal (start + (target - start) * FrameSeconds * rate, TrainEngine.gearLevel, 5);
+	}
+
+	[Fact]
+	public void ThrottleAtZeroSnapsASmallGearToZero () {
+		Level level = Load ();
 		// With the slider at zero a gear of 0.03 must snap to exactly 0.
 		TrainEngine.gearLevel = 0.03f;
 		level.Slider.value = 0f;
@@ -46,25 +48,20 @@
 		Assert.Equal (0f, TrainEngine.gearLevel);
 	}
 
-	[Fact]
-	public void ScoresFollowTimeAndDistanceBands () {
+	[Theory]
+	[InlineData (20f, 6f, "Time Score :  750", "Total Score : 1250")]
+	[InlineData (20.5f, 5f, "Time Score :  1000", "Total Score : 2000")]
+	[InlineData (15f, 5.5f, "Time Score :  750", "Total Score : 2000")]
+	public void ScoresFollowTimeAndDistanceBands (float time, float distance, string score, string total) {
 		Level level = Load ();
 		Global.LastStationReached = true;
-		float[][] cases = { new[] { 20f, 6f }, new[] { 20.5f, 5f }, new[] { 15f, 5.5f } };
 		// 20 s scores 750 and 20.5 s scores 1000; the totals leave 500 for distance 6, 1000 for 5
 		// and 1250 for 5.5.
-		string[][] expected = {
-			new[] { "Time Score :  750", "Total Score : 1250" },
-			new[] { "Time Score :  1000", "Total Score : 2000" },
-			new[] { "Time Score :  750", "Total Score : 2000" },
-		};
-		for (int i = 0; i < cases.Length; i++) {
-			level.Canvas.levelTimes[0] = cases[i][0];
-			level.Train.totaldis[0] = cases[i][1];
-			Run (FrameSeconds);
-			Assert.Equal (expected[i][0], level.Canvas.Score.text);
-			Assert.Equal (expected[i][1], level.Canvas.TotalScore.text);
-		}
+		level.Canvas.levelTimes[0] = time;
+		level.Train.totaldis[0] = distance;
+		Run (FrameSeconds);
+		Assert.Equal (score, level.Canvas.Score.text);
+		Assert.Equal (total, level.Canvas.TotalScore.text);
 	}
 
 	[Fact]
@@ -89,16 +86,17 @@
 		Assert.Equal (4, TrainSimulation.GlobalScript.getMaxLevel ());
 	}
 
-	[Fact]
-	public void TimerShowsMinutesAndSecondsLeft () {
+	[Theory]
+	[InlineData (95.7f, "01:35")]
+	[InlineData (5.5f, "00:05")]
+	[InlineData (600.5f, "10:00")]
+	public void TimerShowsMinutesAndSecondsLeft (float left, string shown) {
 		Level level = Load ();
 		Global.gamestate = Global.GameState.Starting;
 		// Fractions are dropped: 95.7 s reads 01:35.
-		foreach (var pair in new[] { (95.7f, "01:35"), (5.5f, "00:05"), (600.5f, "10:00") }) {
-			level.Canvas.levelTimes[0] = pair.Item1;
-			Run (FrameSeconds);
-			Assert.Equal (pair.Item2, level.Canvas.timer.text);
-		}
+		level.Canvas.levelTimes[0] = left;
+		Run (FrameSeconds);
+		Assert.Equal (shown, level.Canvas.timer.text);
 	}
 
 	[Fact]
